The timed-upgrade tests only cover an upgrade that finishes while the game keeps running, and the upgrade scene is fixed to one 60-second, 40-Hard upgrade with a 50-Hard balance. Nothing checks the common real case: an upgrade that falls due while the app is closed should complete exactly once on the next start, without charging anything. I'd like the upgrade scene to accept a different duration, price and starting balance, and a test with a longer upgrade that checks the mid-way finish-now price and completion after a restart.

Today UpgradeScene always builds the same economy: Economy(hard: 50), and a single UpgradeShopItem whose UpgradeTimeCost is timeToUpgrade = 60 with a cost of 40 Hard. Every upgrade test therefore uses these numbers, and the E8 test's arithmetic, such as 30 of 60 seconds of 40 Hard giving 20, is the only finish-now price case the file checks. Because the values are fixed, a second scenario with different timings can't reuse the helper without copying it.

The E8 test covers a restart only in a narrow way. It destroys the manager, steps a frame, adds a new UpgradesManager and asserts that Empty(completed) holds, meaning the reloaded process does not complete while loading. It then advances 61 seconds while the app is "running" and steps. What it never covers is the opposite case: the saved process's end time passes while no manager exists, and the next manager to load it has to notice at once that it is already due. That is how players mostly meet upgrades. They start one, close the game and come back later. If that path fired the event twice, never fired it, or left the process in UpgradesInProcessKey, no test would catch it.

I want to give UpgradeScene optional parameters for the upgrade seconds, the finish-now price and the starting Hard balance. The defaults are 60, 40 and 50, so the existing UpgradeScene(out ship) call builds exactly what it builds now. The header comment inside the helper currently states the numbers as fixed facts, so I'll reword it to say they are the defaults. The ShopManager lambda then passes seconds and price into UpgradeTimeCost and CurrencyCost instead of the literals. Both already take plain integers elsewhere in the file (CurrencyCost(CurrencyType.Soft, l) with an int l), so the types line up.

The existing test wires up a new UpgradesManager and a completion list by hand: add the manager, create the list, subscribe with eventCompleteUpgrade += p => completed.Add(p). The new test needs the same wiring with the same guarantee that the handler is attached before the first frame. That guarantee is the whole point, because a completion fired during load must be counted. So I'll move it into a small helper that takes a name and the list and returns the manager. The existing test then calls that helper. Its comment about the handler being attached before the first frame still holds, and I'll reword it to say the helper does the attaching. No assertion in that test changes.

I could have added a second copy of UpgradeScene with different numbers, or mutated ShopManager.Instance.upgrades after building. Copying doubles the scene code, and mutating after Add risks the shop having already read its data on the first frame. Optional parameters keep one scene definition and are the smallest change that makes the duration a real option.

For the new test I pick an hour-long upgrade priced at 120 Hard, with 200 Hard to start, so none of the numbers coincide with the defaults. The flow: build the scene, add the manager, step, read the cost from upgrades[0].GetUpgradeCost(0) and start the process as E8 does. After TimeServer.Advance of 30 minutes, the same share-of-time-left rule that gives 20 of 40 in E8 should give 1800 of 3600 seconds of 120 Hard, which is 60. I use the range 59 to 60, the same allowance for the int cast that E8 uses, and also assert UpgradeInProcess is still true at that point. The old helper could only check the single 20-Hard case; with the new parameters the rule is checked at a second scale.

Then the app closes: Engine.Reset, which the class summary describes as a restart whose prefs are read back afterwards. I advance the clock 31 more minutes after the reset rather than before, so the total elapsed time, 61 minutes, is past the 60-minute upgrade however the reset treats the clock. Then I rebuild the same scene with the same arguments and add the manager through the new helper, so the handler is in place before its first frame. After one Engine.Step I expect exactly one completion whose UpgradeKey is "ship1_armor". The UpgradeProcess passed to the event is probably the same type that CurrentUpgrade returns, which is where that key is read today. I also expect UpgradeInProcess to be false, the Hard balance to still be 200 because a timed finish is free, the saved map to be "{}", and NotificationManager's notification to be scheduled, as in E8's timed completion.

One edge case matters. A manager that completes a due process on load must not complete it again on later frames. So after the first checks I run a further second of frames and assert completed still holds a single entry. That pins down that the completed process is really removed rather than re-evaluated each frame. The "{}" check shows the same from the saved side. It assumes a timed completion clears the saved entry the way E8's final accelerated completion does, which I expect but which this test is what confirms.

As a worked example under the current lines, UpgradeScene(out ship) yields 60 s, 40 Hard and a 50 balance, and E8's half-way price is 20. The same call under the new lines yields the same values, since the defaults match. UpgradeScene(out ship, 3600, 120, 200) yields an hour-long upgrade, a half-way price of 60 and a balance of 200 that stays 200 through the offline completion. Existing callers notice nothing; only the new test and the shared subscription helper are new.

@@ -113,11 +113,11 @@
 
     // ---------- E8 timed upgrades ----------
 
-    static UpgradeItem UpgradeScene(out ShipInventoryItem ship)
-    {
-        // The player starts with 50 Hard. The only upgrade takes 60 seconds, or 40 Hard to finish
-        // at once, and the shop sells no ships.
-        Economy(hard: 50);
+    static UpgradeItem UpgradeScene(out ShipInventoryItem ship, int seconds = 60, int price = 40, int hard = 50)
+    {
+        // By default the player starts with 50 Hard and the only upgrade takes 60 seconds, or 40
+        // Hard to finish at once. The shop sells no ships.
+        Economy(hard: hard);
         ship = Item<ShipInventoryItem>("ship1");
         var upgrade = Item<UpgradeItem>("armor");
         // The ship is copied into a local because a C# lambda cannot capture an out parameter.
@@ -126,10 +126,21 @@
         Add<ShopManager>("Shop", m =>
         {
             m.ships = new ShipShopItem[0];
-            m.upgrades = new[] { new UpgradeShopItem { item = upgrade, upgradeTimeCost = new[] { new UpgradeTimeCost { timeToUpgrade = 60, cost = new CurrencyCost(CurrencyType.Hard, 40) } } } };
+            m.upgrades = new[] { new UpgradeShopItem { item = upgrade, upgradeTimeCost = new[] { new UpgradeTimeCost { timeToUpgrade = seconds, cost = new CurrencyCost(CurrencyType.Hard, price) } } } };
         });
         Add<NotificationManager>("Notifications");
         return upgrade;
+    }
+
+    /// <summary>
+    /// Adds an UpgradesManager and records every completion it reports in completed. The handler
+    /// is attached before the first frame, so a completion fired while loading is counted too.
+    /// </summary>
+    static UpgradesManager Upgrades(string name, List<UpgradeProcess> completed)
+    {
+        var upgrades = Add<UpgradesManager>(name);
+        upgrades.eventCompleteUpgrade += p => completed.Add(p);
+        return upgrades;
     }
 
     [Fact]
@@ -150,11 +161,10 @@
         // Destroy takes effect at the end of the frame, so one Step removes the old manager before
         // its replacement is created. The new manager must then load the process from prefs.
         Engine.Step();
-        upgrades = Add<UpgradesManager>("Upgrades2");
         var completed = new List<UpgradeProcess>();
-        // The handler is attached before the first frame, so a completion fired while loading
-        // would be counted; the check below shows none is.
-        upgrades.eventCompleteUpgrade += p => completed.Add(p);
+        // The helper attaches the handler before the first frame, so a completion fired while
+        // loading would be counted; the check below shows none is.
+        upgrades = Upgrades("Upgrades2", completed);
         Engine.Step();
         Assert.Equal("ship1_armor", upgrades.CurrentUpgrade.UpgradeKey);
         Assert.Empty(completed);
@@ -184,6 +194,46 @@
         Assert.Equal("{}", PlayerPrefs.GetString(UpgradesManager.UpgradesInProcessKey));
     }
 
+    [Fact]
+    public void E8_Upgrades_LongUpgradeDueWhileClosedCompletesOnceOnNextStart()
+    {
+        // An hour-long upgrade that costs 120 Hard to finish at once, with 200 Hard to start.
+        ShipInventoryItem ship;
+        var upgrade = UpgradeScene(out ship, 3600, 120, 200);
+        var upgrades = Add<UpgradesManager>("Upgrades");
+        Engine.Step();
+        var cost = SingletonObject<ShopManager>.Instance.upgrades[0].GetUpgradeCost(0);
+        upgrades.AddUpgradeInProcess(ship, upgrade, cost);
+
+        // Half an hour in, the price to finish at once is 120 × 1800/3600 = 60 Hard. The range
+        // allows the int cast to drop a price just under 60.
+        TimeServer.Advance(TimeSpan.FromMinutes(30));
+        Assert.InRange((int)upgrades.CurrentUpgrade.AccelerateCost.cost, 59, 60);
+        Assert.True(upgrades.UpgradeInProcess);
+
+        // The app closes with the upgrade running and starts again once it is due: 61 minutes
+        // have passed in total.
+        Engine.Reset();
+        TimeServer.Advance(TimeSpan.FromMinutes(31));
+        UpgradeScene(out ship, 3600, 120, 200);
+        var completed = new List<UpgradeProcess>();
+        upgrades = Upgrades("Upgrades", completed);
+        Engine.Step();
+
+        // The first frame completes the loaded process once, free of charge, clears the saved
+        // map and schedules NotificationManager's notification.
+        Assert.Single(completed);
+        Assert.Equal("ship1_armor", completed[0].UpgradeKey);
+        Assert.False(upgrades.UpgradeInProcess);
+        Assert.Equal(200, Balance(CurrencyType.Hard));
+        Assert.Equal("{}", PlayerPrefs.GetString(UpgradesManager.UpgradesInProcessKey));
+        Assert.True(LocalNotification.Notifications.ContainsKey(SingletonObject<NotificationManager>.Instance.notificationId));
+
+        // Later frames do not complete it again.
+        Engine.RunFor(1f);
+        Assert.Single(completed);
+    }
+
     // ---------- E10 chest ----------
 
     static WeightedLootTable Table(params WeightedLootElement[] elements)
